The follow camera ignores whatever stands between it and its target. With a wall close behind the target, the camera ends up behind or inside the wall and the player loses sight of the character. The component already offers bumper settings for ray length, camera height and ray offset, but they have no effect on where the camera goes. Make them work as an option, both in the per-frame follow and in the immediate placement. It should be possible to choose which layers count as obstacles and how far the camera stays off them. Existing scenes must behave as now unless the option is switched on.

Both places that position the camera work the same way. They take a point from the target's local space using height and distance, then overwrite z so that the camera sits distance behind the target along world z. immUpdate assigns the result directly, and Update eases towards it with Vector3.Lerp. Neither asks whether anything solid lies on the way. bumperDistanceCheck and bumperCameraHeight are declared with comments describing a bumper ray and a height to use while bumping, yet neither calculation reads them, so tuning them in the inspector does nothing to the position.

Take an unrotated, unscaled target at the origin with distance at 3, height at 2 and a wall whose near face is at z = -2. Today the wanted position is (0, 2, -3), one unit beyond that face. With the bumper on, its ray offset at zero and the other settings at their defaults, the ray starts at (0, 0, 0), runs along negative z for 2.5 units and hits at distance 2. Taking off the 0.3 gap leaves 1.7, and the height comes from bumperCameraHeight, so the wanted position becomes (0, 1, -1.7), on the target's side of the wall.

I put the logic in one private method that takes the wanted position and returns it, corrected or not, and call it from both places after z has been overwritten. Doing it only in Update would let immUpdate snap the camera behind a wall and leave the next frames to drag it back out. Calling it after the z line matters too, because before that line z is still the value from the target's local space, which for an unrotated target lies in front of it rather than behind.

For the ray direction, the target's own backward axis is the tempting choice, but it does not match this camera. Since z is forced along the world axis while x still follows the target's rotation, the camera is generally not straight behind a turned target. I therefore aim from the ray origin towards the wanted position and flatten y, so the ray stays level and points where the camera is really going. The length is the smaller of bumperDistanceCheck and the level distance to the wanted position. Without that cap, a check length of 10 and a wall at z = -5 would push the camera out from -3 to -4.7; with it the ray stops at 3, misses, and (0, 2, -3) stands.

A few hits should not count. Trigger volumes are not visible obstacles, so the cast ignores them. A hit on the target or one of its children is discarded, otherwise the camera would bump against the character it follows. That check has a limit: if the target's own collider is hit first, a wall behind it goes unnoticed for that cast. The layer mask is the answer there, since characters can be excluded from it, and it also covers props that should not move the camera.

The gap is there because placing the camera exactly on the hit point would probably let the near plane cut into the wall. I subtract it along the ray and clamp at zero, so a wall 0.1 units away puts the camera above the ray origin rather than on the far side of it. Two limits remain by design. With the default check length of 2.5 and a distance of 3, a wall at 2.8 is not detected until someone raises the check length. And Update still eases, so a camera already behind a wall glides out instead of jumping.

The switch has to default to off. CameraTests adds a SmoothCamera through AddComponent, and scenes probably contain the component with today's framing, so turning the bumper on for everyone would move cameras nobody asked to move. When it is off, the method returns its argument before doing any physics work, and both callers get the position they get now. The class summary also needs a word, because the offset is no longer always fixed.

Tests should pin down the default first: with the wall at z = -2 and the bumper off, immUpdate gives (0, 2, -3). With it on, the same setup gives (0, 1, -1.7) within a small tolerance. Further cases worth having are a trigger at the same spot, a wall on an excluded layer, a collider on a child of the target, and a long check length with a wall beyond the camera; each should leave (0, 2, -3). immUpdate is the better entry point, since it does not depend on frame time, though the test may need to sync transforms before casting.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Keeps the camera at a fixed offset from the target, with eased position and rotation.
+/// With the bumper enabled, the camera is pulled in front of obstacles behind the target.
 /// </summary>
 public class SmoothCamera : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public float rotationDamping = 10.0f;
 
     public Vector3 targetLookAtOffset = Vector3.zero;
+
+    // pull the camera in front of obstacles between it and the target
+    public bool bumperEnabled = false;
+    // layers that count as obstacles for the bumper ray
+    public LayerMask bumperLayers = Physics.DefaultRaycastLayers;
+    // gap kept between the camera and the obstacle, measured along the ray
+    public float bumperWallGap = 0.3f;
 
     public float bumperDistanceCheck = 2.5f; 	// length of bumper ray 
     public float bumperCameraHeight = 1.0f; 	// adjust camera height while bumping        
@@ -39,6 +47,33 @@
         return this.target;
     }
 
+    // Returns the wanted position, moved to the target's side of an obstacle when the bumper hits one.
+    private Vector3 applyBumper(Vector3 wantedPosition)
+    {
+        if (!bumperEnabled)
+        {
+            return wantedPosition;
+        }
+
+        // Level ray from the target towards the wanted position, never reaching past it.
+        Vector3 origin = target.TransformPoint(bumperRayOffset);
+        Vector3 direction = wantedPosition - origin;
+        direction.y = 0f;
+        float rayLength = Mathf.Min(bumperDistanceCheck, direction.magnitude);
+        direction.Normalize();
+
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, rayLength, bumperLayers, QueryTriggerInteraction.Ignore)
+            && !hit.transform.IsChildOf(target))
+        {
+            float pulledDistance = Mathf.Max(hit.distance - bumperWallGap, 0f);
+            wantedPosition = origin + direction * pulledDistance;
+            wantedPosition.y += bumperCameraHeight;
+        }
+
+        return wantedPosition;
+    }
+
     public void immUpdate()
     {
         if (target == null)
@@ -48,6 +83,7 @@
         // Offset is height up in the target's local space, with z set distance behind the target as in Update.
         Vector3 wantedPosition = target.TransformPoint(0f, this.height, this.distance);
         wantedPosition.z = target.transform.position.z - this.distance;
+        wantedPosition = applyBumper(wantedPosition);
         transform.position = wantedPosition;
         Vector3 lookPosition = target.TransformPoint(targetLookAtOffset);
         transform.rotation = Quaternion.LookRotation(lookPosition - transform.position, target.up);
@@ -64,6 +100,7 @@
 
         // 归位camera z       
         wantedPosition.z = target.transform.position.z - distance;
+        wantedPosition = applyBumper(wantedPosition);
 
         // Lerp by deltaTime * damping closes about that fraction of the gap each frame, for
         // example 2 * 0.016 = 3.2% per frame at 60 fps.
